When a discharge or Lagrangian origin lists a property that is not one of the five supported ones, loading fails with a bare "Sequence contains no matching element". The error should name the discharge, the unrecognised property and the accepted names, so the data file can be fixed.

Both factories walk the "property" sections and look up the matching fixed property with `discharge.AllProperties.Single(...)`, comparing names without regard to case. When a name such as "nitrate" or a misspelling like "salinty" appears, `Single` throws an `InvalidOperationException` whose only text is the generic LINQ message. That message does not say which discharge or origin caused it, what name was read, or which names would have been accepted. In a project with many discharges this leaves the user searching the data files by hand. The comment in the Eulerian factory even states the bare `Single` throw as intended behaviour.

I want to keep the exception type the same, `InvalidOperationException`, so any caller that catches it today still works. Only the message gets richer. I switch the lookup to `FirstOrDefault` and throw my own exception when it returns null. The five property names are distinct, so `Single`'s second failure case, more than one match, cannot happen here. Dropping it loses nothing. I considered a shared private helper, but both factories already repeat the whole loop body inline. A small inline check in each keeps the file's existing shape.

For a Lagrangian origin named "Outfall A" with a property "nitrate", the current code throws "Sequence contains no matching element". The new code throws "Discharge 'Outfall A' has an unknown property 'nitrate'. Supported properties are: salinity, temperature, cohesive sediment, escherichia coli, fecal coliforms." The list follows the order of `AllProperties`. A name like "SALINITY" still matches as before. In the Eulerian factory the discharge name comes from NAME, and in the Lagrangian factory from ORIGIN_NAME. Both are assigned before the loop, so the message always has a name to show. If the property NAME value is null, nothing matches, so the exception is still raised and shows an empty name.

The Eulerian comment about `Single` has to be reworded to describe the new message. Tests should check that an unknown name still throws `InvalidOperationException` from both factories. They should also check that the message contains the discharge name and the offending property name, and that a differently-cased known name still resolves.

@@ -134,8 +134,15 @@
 			{
 				string propertyName = propertySection.GetAttribute("NAME").StringValue;
 				// Unlike the atmosphere reader, a property name outside the five known ones,
-				// compared ignoring case, makes Single throw InvalidOperationException.
-				MohidProjectDischargeProperty dischargeProperty = discharge.AllProperties.Single(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+				// compared ignoring case, is rejected with an InvalidOperationException that
+				// names the discharge, the property and the supported names.
+				MohidProjectDischargeProperty dischargeProperty = discharge.AllProperties.FirstOrDefault(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+				if (dischargeProperty == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Discharge '{0}' has an unknown property '{1}'. Supported properties are: {2}.",
+						discharge.Name, propertyName, string.Join(", ", discharge.AllProperties.Select(c => c.Name))));
+				}
 				dischargeProperty.Units = propertySection.GetAttributeValue("UNITS", dischargeProperty.Units);
 				dischargeProperty.Description = propertySection.GetAttributeValue("DESCRIPTION", dischargeProperty.Description);
 				dischargeProperty.DefaultValue = propertySection.GetAttributeValue("DEFAULTVALUE", dischargeProperty.DefaultValue);
@@ -179,7 +186,13 @@
 			foreach (var propertySection in propertySections)
 			{
 				string propertyName = propertySection.GetAttribute("NAME").StringValue;
-				MohidProjectDischargeProperty dischargeProperty = discharge.AllProperties.Single(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+				MohidProjectDischargeProperty dischargeProperty = discharge.AllProperties.FirstOrDefault(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+				if (dischargeProperty == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Discharge '{0}' has an unknown property '{1}'. Supported properties are: {2}.",
+						discharge.Name, propertyName, string.Join(", ", discharge.AllProperties.Select(c => c.Name))));
+				}
 				dischargeProperty.Units = propertySection.GetAttributeValue("UNITS", dischargeProperty.Units);
 				dischargeProperty.Description = propertySection.GetAttributeValue("DESCRIPTION", dischargeProperty.Description);
 				// Here CONCENTRATION gives the constant value instead of DEFAULTVALUE.
